Keys in this collection are always matched case-sensitively, while the VB Collection objects it stands in for treat keys without regard to case. Migrated code that adds an item under "Name" and later looks it up, tests for it or removes it under "NAME" silently misses it. Adding again under a different casing creates a second key instead of replacing the first. Callers should be able to ask for case-insensitive keys, or supply their own key comparison, when they create a collection. Existing code that creates a collection the usual way must keep today's case-sensitive behaviour.

The key side of the collection is a plain `Dictionary<string, T>` built by a field initializer with no comparer. Every key operation goes through that dictionary: `ContainsKey`, `Contains`, the duplicate check in `Add`, `Remove(string)` and `Keys`. So every key operation is an exact, ordinal, case-sensitive match. That is a real gap for a type whose whole purpose is to ease moving VB code across. VB code often spells the same key with different casing in different places and relies on the lookup still succeeding.

The cause is simply that the dictionary never gets a comparer. The fix is to let the caller choose one when the collection is created. I do not want to flip the default to case-insensitive. Existing callers construct the collection with the parameterless constructor, and some of them may depend on "a" and "A" being different keys. Changing that silently would alter lookups in code that has already been migrated. The parameterless constructor stays and means exactly what it means now.

I add two constructors. The general one takes an `IEqualityComparer<string>` and builds `keyData` with it. A null comparer means the dictionary's default comparison, which is what the field initializer produces today. A convenience constructor taking a bool maps `true` to `StringComparer.OrdinalIgnoreCase` and `false` to null. Most migrated code only needs "behave like VB", and a bool reads well at the call site. The parameterless constructor chains to the comparer constructor with a null cast to `IEqualityComparer<string>`, so the overload choice is explicit.

The placeholder logic for one-based positions moves into the comparer constructor, so all paths still add the `default(T)` slot exactly once. The field loses its initializer. Otherwise a dictionary would be built and then thrown away in every constructor. `StringComparer` lives in `System`, which is already imported, so no new using is needed.

I also want the choice to be inspectable, so that code holding a collection can tell how its keys are matched. A read-only `KeyComparer` property returning `keyData.Comparer` does that without exposing the dictionary. With the default constructor it returns the dictionary's default string comparer rather than null. That is worth pinning in a test so nobody expects null there.

No key operation itself needs rewriting, because all of them delegate to `keyData`. `Add` checks `keyData.ContainsKey(key)` and then assigns `keyData[key] = value`, and both follow the comparer. With case-insensitive keys, an assignment under a different casing updates the existing entry. That entry keeps its original spelling, so `Keys` reports the spelling used first. The comment on `Add` says that a duplicate key replaces the stored value. I reword it so it is clear that "duplicate" now means equal under the key comparer. The list side is unaffected: `Add` still appends or inserts the value into `listData` whether or not the key already existed, exactly as now.

Two examples make the difference concrete. With the parameterless constructor, `Add(x, "Name")` followed by `ContainsKey("name")` gives false, both now and afterwards. With the bool constructor and `true`, the same calls give true. Then `Add(y, "NAME")` on the default collection leaves two keys, "Name" and "NAME", mapping to x and y. On the case-insensitive collection there is one key, "Name", mapping to y. In both cases `Count` is 2, because both values were appended to the list. Likewise `Remove("NAME")` on the case-insensitive collection finds the value stored under "Name" and removes it from the list, where today it would find nothing.

Tests should cover several points. The default constructor stays case-sensitive. The bool constructor with `true` makes `ContainsKey`, `Contains` and `Remove(string)` ignore case. A re-add under different casing replaces the value and keeps the first spelling in `Keys`. A custom comparer passed to the general constructor is honoured and returned by `KeyComparer`. `Clear` keeps the comparer, which it does because it only clears the existing dictionary.

@@ -20,11 +20,30 @@
         /// <summary>
         /// Keys map to values, not positions, so a key's position is found later by searching the
         /// list for its value.
+        /// Built in the constructor so the caller can choose how keys are compared.
         /// </summary>
-        Dictionary<string, T> keyData = new Dictionary<string, T>();
+        Dictionary<string, T> keyData;
         List<T> listData = new List<T>();
-        public Collection()
+        public Collection() : this((IEqualityComparer<string>)null)
         {
+        }
+
+        /// <summary>
+        /// Creates a collection whose keys are compared without regard to case when ignoreCase is
+        /// true, matching the way VB Collection keys behave; false keeps case-sensitive keys.
+        /// </summary>
+        public Collection(bool ignoreCase)
+            : this(ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that matches keys with the given comparer; null means the
+        /// default case-sensitive comparison.
+        /// </summary>
+        public Collection(IEqualityComparer<string> keyComparer)
+        {
+            keyData = new Dictionary<string, T>(keyComparer);
             // list index links are 1 based to reflect the Collection 1 based index
             if (OneBased)
                 listData.Add(default(T));
@@ -34,6 +53,17 @@
             get
             {
                 return keyData.Keys;
+            }
+        }
+
+        /// <summary>
+        /// The comparer used to match keys in lookups, adds and removals.
+        /// </summary>
+        public IEqualityComparer<string> KeyComparer
+        {
+            get
+            {
+                return keyData.Comparer;
             }
         }
 
@@ -86,8 +116,9 @@
 
         public void Add(T value, string key = null, object beforeIndex = null, object afterIndex = null)
         {
-            // A null or empty key stores the value only in the list; a duplicate key replaces the
-            // stored value instead of throwing.
+            // A null or empty key stores the value only in the list; a key equal to an existing
+            // one under the key comparer replaces the stored value instead of throwing, and the
+            // existing key keeps its original spelling.
             if (!string.IsNullOrEmpty(key))
             {
                 if (!keyData.ContainsKey(key))
